A row property definition item exposes its order only as a bare index in Position. Whoever wants to move a row one step, or to the last place, must do the index arithmetic, know how many items the definition holds, and avoid running off either end. Nothing observable tells whether an item is first or last. Items should offer MoveUp, MoveDown, MoveToStart and MoveToEnd, each returning whether a move was made and doing nothing when none is possible, plus read-only IsFirst and IsLast that stay current as the definition's items change. Position must keep behaving as it does.

The item knows its place through one calculated member. DerivePosition takes a list of RowPropertyDefinition.Items and returns IndexOf(this), and a write to Position goes into PositionMember.Value, whose reverse delegate ends in RowPropertyDefinition.ItemsMove(position, value). That is enough to state an absolute index, but it is all there is. Everything relative has to be worked out by whoever holds the item.

The trouble shows at the edges. Moving a row down means writing Position + 1, and nothing on the item says whether that index exists. The upper limit is the number of items in the definition, which the item can reach but does not expose. Each caller that wants a one-step move therefore needs the definition, a count and a comparison, and each one can get the comparison wrong.

Take a definition with four items A, B, C and D. D has index 3. Writing Position + 1 on it today hands 4 to the reverse delegate, which passes it on as ItemsMove(3, 4). Whether that throws or is ignored depends on the definition, which I would have to check, but it is certainly not a meaningful request. With MoveDown the target is still 4, the range test sees that 4 is not below a count of 4, and the method returns false without writing Position at all.

The ordinary case should look the same to the definition as before. C has index 2, so MoveUp works out a target of 1, finds it in range and different from 2, and assigns Position = 1. That goes down the existing path and ends in ItemsMove(2, 1). I want the new methods to write through Position rather than call ItemsMove themselves, so that there remains one route by which an item moves and the calculated member takes part in every change.

The second need is to know in advance whether a step is possible. A plain property that compares Position with a count on each read would give the right answer, but it would announce nothing when the answer changes. IsLast is the telling case: if E is appended after D, D's index stays 3, so its Position does not change, yet D stops being last. Anyone watching only Position would miss that. So the two flags deserve to be calculated members in their own right, subscribed to Items.

I build them with the same factory call that Position uses, with bool in place of int, the matching nameof, and the same SubscribePosition. Sharing the subscription is correct because all three values depend on exactly one publisher, the Items collection. The generic argument is probably unconstrained, since the method is called with a plain int already, so bool should be accepted without anything else changing.

I am careful about what the flags derive from. It is tempting to write IsFirst as Position == 0, but Position is itself a member that recalculates on the same publication. If the flag's recalculation ran before Position's, it would probably read the old index and then stay wrong until the next event. DeriveIsFirst therefore calls DerivePosition directly, and DeriveIsLast takes its own list, so each flag sees the collection as it is at that moment, whatever order the subscribers run in.

An item that is no longer in Items needs thought, because IndexOf then gives -1. For IsFirst this is harmless, since -1 is not 0. For IsLast it is a trap: when the removed item was the only one, the list is empty, Count - 1 is also -1, and a bare equality would call the removed item last. The derivation asks for position >= 0 first, so the answer is false.

The same value matters for the moves. For an absent item MoveDown computes -1 + 1, which is 0, and 0 is a perfectly valid target whenever the definition still has items. A check on the target alone would let it through and the write would lead to ItemsMove(-1, 0). That is why MoveTo looks up the item's own index and refuses when it is negative, instead of only testing the target. The index and the count come from the same list there, so they cannot disagree with each other.

MoveToStart and MoveToEnd use the same helper with targets 0 and Count - 1. On an item already at that end the target equals its index, so the helper returns false and nothing is written. For a definition with a single item all four methods return false, and both flags are true. For an empty definition MoveToEnd asks for -1, which is refused along with the item's own missing index.

I return a bool rather than throwing at the ends. Asking the top row to go up is an everyday request, not a programming error, and the reverse delegate already reports with true or false whether it did anything. I considered clamping inside the Position setter instead, which would protect every caller at once. That would change what an out-of-range write does today, possibly hiding an exception somebody depends on, and it would still leave the flags missing. Position therefore keeps its present handling of any value it is given.

The factory call I am copying takes a reverse delegate, and the flags have no sensible reverse: setting IsFirst to false does not say where the item should go. I supply a small delegate that returns false and moves nothing, and the public properties have only getters, so it should never be reached in normal use. Whether the factory has a shorter form for read-only members would need checking, and passing all five arguments avoids relying on it.

Some comments stop being true and have to follow. The constructor says the members factory is used only when Position is first touched, which must now include the two flags. The remark on SubscribePosition speaks of a single member, and the overview at the top should mention the flags and the moves. The members go on this abstract class only; whether IRowPropertyDefinitionItem should offer them as well is a separate decision, because that could oblige other implementers to follow.

Tests should use a definition of four items and pin both the calls and the results. MoveUp on the third item should reach ItemsMove(2, 1) and return true; MoveDown on the last and MoveUp on the first should return false with no ItemsMove call. A removed item should refuse all four moves and report both flags as false, including when the definition is left empty. Appending an item should turn IsLast off on the former last item and raise its change even though that item's Position stays the same.

@@ -1,7 +1,9 @@
 /*
  * Abstract model object for one item in a row property definition. Its position is a calculated
  * member: it is derived as the item's index in the owning definition's Items, recalculated
- * whenever Items publishes, and writing it moves the item through ItemsMove. Delete hands removal
+ * whenever Items publishes, and writing it moves the item through ItemsMove. IsFirst and IsLast
+ * are calculated from the same Items, and the Move methods shift the item by one step or to either
+ * end by writing its position, doing nothing when no move is possible. Delete hands removal
  * to the data layer. Rights come from the registry's shared definitions-security data rather than
  * from the item itself. Subclasses must supply RowPropertyDefinition, which the position logic
  * depends on.
@@ -38,8 +40,8 @@
       : base(data, subscriptionsManager, registry)
     {
       Registry = registry;
-      // The members factory comes from the common registry and is used only when Position is first
-      // touched.
+      // The members factory comes from the common registry and is used only when Position, IsFirst
+      // or IsLast is first touched.
       this.CollectionWrappersFactory = Registry.CommonModelRegistry.MembersFactory;
     }
 
@@ -54,6 +56,8 @@
     #region Properties
 
     ICalculatedMember<int> _positionMember;
+    ICalculatedMember<bool> _isFirstMember;
+    ICalculatedMember<bool> _isLastMember;
 
     /// <summary>
     /// Created lazily on first access and cached, so the derive, subscribe and reverse-derive
@@ -61,6 +65,11 @@
     /// </summary>
     ICalculatedMember<int> PositionMember => _positionMember ?? (_positionMember = CollectionWrappersFactory.CreateCalculatedMember<int>(this, DerivePosition, nameof(Position), SubscribePosition, ReverseDerivePosition));
 
+    // Both flags depend on Items alone, so they share the subscription of Position.
+    ICalculatedMember<bool> IsFirstMember => _isFirstMember ?? (_isFirstMember = CollectionWrappersFactory.CreateCalculatedMember<bool>(this, DeriveIsFirst, nameof(IsFirst), SubscribePosition, IgnoreReverseDerive));
+
+    ICalculatedMember<bool> IsLastMember => _isLastMember ?? (_isLastMember = CollectionWrappersFactory.CreateCalculatedMember<bool>(this, DeriveIsLast, nameof(IsLast), SubscribePosition, IgnoreReverseDerive));
+
     /// <summary>
     /// Takes a snapshot list of Items and returns this item's index, so the third item gives 2. If
     /// the item is absent, IndexOf gives -1.
@@ -69,6 +78,26 @@
     {
       // contract: RowPropertyDefinition всегда не null, т.к. этот объект скрыт
       return RowPropertyDefinition.Items.ToList().IndexOf(this);
+    }
+
+    /// <summary>
+    /// Reads the index straight from Items rather than from Position, which may not have been
+    /// recalculated yet when Items publishes.
+    /// </summary>
+    bool DeriveIsFirst()
+    {
+      return DerivePosition() == 0;
+    }
+
+    /// <summary>
+    /// An item absent from Items is not last, even when Items is empty and its index of -1 would
+    /// equal Count - 1.
+    /// </summary>
+    bool DeriveIsLast()
+    {
+      var items = RowPropertyDefinition.Items.ToList();
+      var position = items.IndexOf(this);
+      return position >= 0 && position == items.Count - 1;
     }
 
     /// <summary>
@@ -87,8 +116,17 @@
     }
 
     /// <summary>
-    /// The member recalculates whenever the Items collection publishes an event, so reordering done
-    /// elsewhere refreshes Position.
+    /// IsFirst and IsLast are read-only: a flag does not say where the item should go, so writing
+    /// one moves nothing.
+    /// </summary>
+    bool IgnoreReverseDerive(bool value)
+    {
+      return false;
+    }
+
+    /// <summary>
+    /// Position, IsFirst and IsLast recalculate whenever the Items collection publishes an event, so
+    /// changes to the collection made elsewhere refresh all three.
     /// </summary>
     IList<IPublisher> SubscribePosition()
     {
@@ -99,6 +137,61 @@
     {
       get { return PositionMember.Value; }
       set { PositionMember.Value = value; }
+    }
+
+    /// <summary>
+    /// True while the item is at the start of the definition's Items.
+    /// </summary>
+    public bool IsFirst
+    {
+      get { return IsFirstMember.Value; }
+    }
+
+    /// <summary>
+    /// True while the item is at the end of the definition's Items.
+    /// </summary>
+    public bool IsLast
+    {
+      get { return IsLastMember.Value; }
+    }
+
+    #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Moves the item one place towards the start. Returns false if it could not be moved.
+    /// </summary>
+    public bool MoveUp() => MoveTo(DerivePosition() - 1);
+
+    /// <summary>
+    /// Moves the item one place towards the end. Returns false if it could not be moved.
+    /// </summary>
+    public bool MoveDown() => MoveTo(DerivePosition() + 1);
+
+    /// <summary>
+    /// Moves the item to the first place. Returns false if it could not be moved.
+    /// </summary>
+    public bool MoveToStart() => MoveTo(0);
+
+    /// <summary>
+    /// Moves the item to the last place. Returns false if it could not be moved.
+    /// </summary>
+    public bool MoveToEnd() => MoveTo(RowPropertyDefinition.Items.ToList().Count - 1);
+
+    /// <summary>
+    /// Writes Position only when the item is still in Items and the target is another valid index.
+    /// </summary>
+    bool MoveTo(int target)
+    {
+      var items = RowPropertyDefinition.Items.ToList();
+      var position = items.IndexOf(this);
+      if (position < 0 || target < 0 || target >= items.Count || target == position)
+      {
+        return false;
+      }
+      Position = target;
+      return true;
     }
 
     #endregion
